The paragon limits object holds the point thresholds for the three tree spells and the ultimate, but it cannot say anything about them. Any screen that wants to show a spell as open or locked, or how many points are still missing, has to pick the right field and compare by hand. We want the object itself to tell, for a given point total, whether each tree spell and the ultimate is unlocked, how many points each still lacks, and how many tree spells are open. Asking about a nonexistent tier should fail clearly. The bytes exchanged must stay as they are.

The class describes itself as carrying the caps for talent allocation and the thresholds that unlock tree spells and the ultimate. Carrying is all it does with those thresholds: they are public ushort values, filled from defaults or from a stream, and written back out by Save. The rule that turns a threshold into an answer, locked or open, is nowhere in it.

That leaves each consumer to write the comparison itself. With four separately named fields, someone drawing tier 2 has to reach for ParagonTreeSpell2Req, choose between a strict and an inclusive comparison, and do another subtraction for the number of missing points. Two places that choose differently would disagree exactly at the threshold, which is the total a player is most likely to be looking at.

I read a requirement as the lowest total that satisfies it, so a total equal to the threshold unlocks. That is the ordinary meaning of the Req suffix, but the server probably applies its own check before granting a spell, and it still has to be checked that it is inclusive too. If it turned out to be strict, having the rule in one private helper means a single line to correct.

The basic question is how many points are missing. Everything else follows from it: a spell is open when nothing is missing, and the number of open spells is a count of tiers in that state. So I put the arithmetic in PointsMissing and let the boolean methods compare its result with zero. A boolean and a remainder computed separately could drift apart; derived this way, they cannot.

For addressing a spell I take a tier number from 1 to 3, matching the digits in the field names. The alternative is one pair of methods per field, which repeats the same body three times and stops a caller from looping over the tiers. A small switch in GetTreeSpellReq maps the number to the field, and a TreeSpellTiers constant gives the upper bound both to the count inside the class and to any loop outside it. I leave the fields themselves alone, because packet tests and the user object already work with this type, and a test sets ParagonTreeSpell1Req directly in an initializer.

The tempting shortcut is to return the highest tier reached and assume the lower ones are open. The defaults of 50, 100, 120 and 150 do rise, but the values in a received instance come from the stream, and nothing here requires them to be ordered. If tier 1 asked for 50 and tier 2 for 40, a total of 45 would open tier 2 and not tier 1. Judging each tier on its own value gives the honest answer, and the count is then 1. I note this beside the thresholds, since the name CountUnlockedTreeSpells could otherwise be taken for a highest tier.

With the defaults and a total of 99, the present object offers only the numbers 50, 100, 120 and 150, and the caller has to work out the rest. Afterwards the same object reports tier 1 open, tier 2 lacking 1 point, tier 3 lacking 21, the ultimate lacking 51, and one tree spell open. At 120 all three tree spells are open and the ultimate lacks 30. At 150 the ultimate opens as well.

An instance with only ParagonTreeSpell1Req set to 5 is a useful second case, because the other thresholds keep their defaults. A total of 5 opens one spell and leaves tier 2 lacking 95, while a total of 4 opens none and leaves tier 1 lacking 1. This also shows that the answers follow the current field values rather than anything captured at construction, which matters since the fields are mutable.

Totals arrive as int, because sums of ushort values are int in C# and a cast at every call would be noise. A negative total makes no sense as spent points, so I treat it as zero. Without that, a threshold of 0 would appear locked for a total of -1, and an extreme negative value could overflow the subtraction. A threshold of 0 therefore means open from the start, for any total.

A tier of 0 or 4 is a programming mistake rather than a game state. Returning false or zero for it would either hide a spell or show it as open, so GetTreeSpellReq throws ArgumentOutOfRangeException, and the methods that take a tier go through it and inherit that. The exception type and Math both live in System, so that namespace has to be imported alongside System.IO.

The stream layout must not move. The user information packet builds this object from a reader and saves it through a writer, so an additional value would shift whatever follows it. Everything new is either a constant or computed on demand, and Save still ends with the three tree spell thresholds followed by UltimateReq. The header comment should say that only the stored fields travel. The remark on Save already warns about adding a field in both directions; a fourth tree spell would now also need a case in the switch and a higher constant, so that belongs in the same warning.

Tests should pin the boundary on both sides: 49 and 50 for the first tree spell, 149 and 150 for the ultimate. They should also cover the falling thresholds of 50 and 40 with a total of 45, a zero threshold with a negative total, and the exception for tiers 0 and 4. A check that Save still produces forty bytes would guard the one thing this work must not disturb.

@@ -1,15 +1,22 @@
 /*
  * Carries the per-attribute point caps for talent allocation and the point thresholds that unlock
- * tree spells and the ultimate. The reader constructor and Save exchange twenty unsigned 16-bit
+ * tree spells and the ultimate, and answers how a point total stands against those thresholds. Only
+ * the stored fields travel: the reader constructor and Save exchange twenty unsigned 16-bit
  * values, forty bytes in all, in one fixed order. That order is not the declaration order: luck is
  * declared first but travels sixteenth, after poison resistance.
  */
+using System;
 using System.IO;
 
 namespace Client
 {
     public class AttributesMaxPoints
     {
+        /// <summary>
+        /// Number of tree spell thresholds; tiers are counted from 1 up to and including this value.
+        /// </summary>
+        public const int TreeSpellTiers = 3;
+
         public ushort MaxLuckPoints;
         public ushort MaxAttackSpeedPoints;
         public ushort MaxCritChancePoints;
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// These defaults of 50, 100, 120 and 150 hold only for a default-constructed instance; the
-        /// reader constructor replaces all four with values from the stream.
+        /// reader constructor replaces all four with values from the stream. Nothing forces the tiers
+        /// to rise, so each one is met or missed on its own value.
         /// </summary>
         public ushort ParagonTreeSpell1Req = 50;
         public ushort ParagonTreeSpell2Req = 100;
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Writes the same forty bytes in the order the reader constructor consumes them; a new
-        /// field has to be added at the same position in both.
+        /// field has to be added at the same position in both. A new tree spell threshold also needs
+        /// a case in GetTreeSpellReq and a higher TreeSpellTiers.
         /// </summary>
         public void Save(System.IO.BinaryWriter writer)
         {
@@ -110,5 +119,69 @@
             writer.Write(UltimateReq);
         }
 
+        /// <summary>
+        /// The threshold of one tree spell; a tier outside 1 to TreeSpellTiers throws.
+        /// </summary>
+        public ushort GetTreeSpellReq(int tier)
+        {
+            switch (tier)
+            {
+                case 1:
+                    return ParagonTreeSpell1Req;
+                case 2:
+                    return ParagonTreeSpell2Req;
+                case 3:
+                    return ParagonTreeSpell3Req;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier));
+            }
+        }
+
+        /// <summary>
+        /// Points still missing for the tree spell of the given tier, zero once it is unlocked.
+        /// </summary>
+        public int PointsToTreeSpell(int tier, int points)
+        {
+            return PointsMissing(GetTreeSpellReq(tier), points);
+        }
+
+        public bool IsTreeSpellUnlocked(int tier, int points)
+        {
+            return PointsToTreeSpell(tier, points) == 0;
+        }
+
+        /// <summary>
+        /// How many tree spells are unlocked, which is not the highest tier if thresholds fall.
+        /// </summary>
+        public int CountUnlockedTreeSpells(int points)
+        {
+            int count = 0;
+            for (int tier = 1; tier <= TreeSpellTiers; tier++)
+            {
+                if (IsTreeSpellUnlocked(tier, points))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Points still missing for the ultimate, zero once it is unlocked.
+        /// </summary>
+        public int PointsToUltimate(int points)
+        {
+            return PointsMissing(UltimateReq, points);
+        }
+
+        public bool IsUltimateUnlocked(int points)
+        {
+            return PointsToUltimate(points) == 0;
+        }
+
+        // A total equal to the threshold meets it; a negative total counts as zero.
+        private static int PointsMissing(ushort req, int points)
+        {
+            return Math.Max(0, req - Math.Max(0, points));
+        }
+
     }
 }
